Picking a display unit for a value axis from the list also decides whether the unit label is shown: every real unit turns the label on, and the no-unit entry turns it off. A user who has hidden the label gets it back just by switching units.

We want the place that sets up the unit list to be able to choose what a real unit does to the label: show it, hide it, or leave it as it is. The no-unit entry should go on turning the label off in every case, and a list that asks for nothing special must behave exactly as today.

The unit list produces a nested parameter set, 40966, with two entries. The chosen index goes in as the unit kind under key 40962, and a label flag goes in under key 40963. The second entry is computed from the index alone: a local starts as true, becomes false when the index is 0, and is written as 1 or 0. Nothing else has a say in it.

That means the two settings are not independent from the list's side. If the label has been unchecked and the user then picks index 3, the set carries 3 at 40962 and 1 at 40963, so the request asks for the label to come back. The user only wanted a different unit. Showing the label is a fair default, since a scaled axis without a label can mislead, but there is no way to ask for anything else.

The check box actor shows that the two entries need not travel together. It writes only the flag under 40963 into its own 40966 set and leaves the unit kind out. So a nested set with just one of the pair is already something this code builds, and a list that sends the unit kind without the flag is the mirror image. I want to extend the comment there to say so, because the new behaviour leans on it.

I need three outcomes for a real unit: write 1, write 0, or write nothing. A boolean on the actor would cover only two of them and would leave a reader guessing what false means, hide or leave alone. A small enum, DisplayUnitsLabelMode, with Show, Hide and Keep says it plainly. Show is the zero value, so it is what an actor has when nobody sets a mode.

The choice goes on DisplayUnitsActor as a settable property, UnitLabelMode. I prefer that to a constructor parameter because existing code creates this actor with no arguments, and a property leaves the implicit parameterless constructor alone. If the actor is also created by type somewhere, which I think is probable for a command-style class, that keeps working too. Whoever sets up the list can add the mode in an object initializer.

Another route would be to read the current label state from the active frame and write it back with the new unit. I don't like it. The method builds a set from an index and hands it over; making it depend on document state would be a bigger change, and it would resend a value that may already be stale. Leaving the entry out expresses "do not touch this" more directly.

Index 0 needs a decision. Today it writes 0 at both keys, and I keep that for every mode, including Keep. Without a unit there is nothing for the label to describe, and a list that left the flag alone there could leave the request half done. The cost is that in Keep mode, going to the no-unit entry and then to a real unit leaves the label off until the user checks it again. That is predictable, and it follows from the user having removed the unit.

Some values make the difference concrete. With index 3, the present lines give 3 at 40962 and 1 at 40963, and the new lines give the same under Show. Under Hide they give 3 and 0. Under Keep they give 3 at 40962 and no 40963 entry at all. With index 0 the present lines give 0 and 0, and so do the new lines in all three modes.

To keep the building method readable, the decision moves to a private helper, GetUnitLabelFlag, which returns a nullable bool. It returns false for index 0 or Hide, null for Keep, and true otherwise. The caller writes the 40963 entry only when there is a value, with the same key, the same type number 9 and the same 1 or 0. The nested set is attached to the outer one afterwards as before, and the disposal around it needs no change.

The comment at the head of the source has to move with this. It says both actors write the label flag and that a unit chosen from the list also decides it. That remains true by default but not under Keep, so it should name the property, say what each mode does, and state the rule for index 0. The comment beside the flag in the list actor gives the index 3 example without a mode, and it needs the same correction.

The one thing I cannot settle from the set itself is how the receiving side treats a missing 40963 entry. Since the check box already omits 40962 and is meant to toggle only the label, a missing entry probably means "unchanged". That still has to be checked against a live document, with the label both on and off, before any list switches to Keep.

Tests should pin the default first: an actor created with no mode gives 1 at 40963 for a non-zero index and 0 for index 0. Then Hide with index 3 should give 3 and 0, and Keep with index 3 should have the unit kind but no 40963 entry, checked as absent and not as zero. Keep with index 0 should still carry an explicit 0. The existing coverage of the 40962 entry should pass untouched, because that write does not change.

@@ -2,8 +2,10 @@
  * Two actors for the display unit of a value axis. Both write flat entries on a 40966 set nested
  * under an outer set keyed by SetId. ShowDisplayUnitsActor sends a check box state to the active
  * frame at once. DisplayUnitsActor builds a set from a list index and returns it to its caller
- * without running any action. Both actors write the label flag under key 40963, so a unit chosen
- * from the list also decides that flag.
+ * without running any action. ShowDisplayUnitsActor always writes the label flag under key 40963.
+ * By default a unit chosen from the list also turns that flag on. UnitLabelMode can make the list
+ * turn the flag off instead, or leave it out of the set. List index 0 turns the flag off in every
+ * mode.
  */
 using Talretec.Foundation.Interface;
 
@@ -13,6 +15,25 @@
 
 namespace Hword.Actor.Chart
 {
+    /// <summary>
+    /// 选择显示单位时图例标签的处理方式
+    /// </summary>
+    internal enum DisplayUnitsLabelMode
+    {
+        /// <summary>
+        /// 显示图例标签（默认）
+        /// </summary>
+        Show = 0,
+        /// <summary>
+        /// 隐藏图例标签
+        /// </summary>
+        Hide,
+        /// <summary>
+        /// 保持图例标签的当前状态
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// 显示单位图例标签    Talretec::Doc::Nids::Style::Chart::Axis::Element::Units::ItemName::ShowDisplayUnits
     /// </summary>
@@ -45,6 +66,7 @@
             TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
 
             // This flag is not inverted: checked writes 1 and unchecked writes 0 under key 40963.
+            // The unit kind under key 40962 is left out, so the check box sends the label alone.
             talretecParameterSetAxis.SetUInt(
                     /*设置显示单位图例标签*/40963,
                     9,
@@ -66,6 +88,15 @@
     /// </summary>
     internal class DisplayUnitsActor : HwordSelectEditableActor
     {
+        /// <summary>
+        /// 选择显示单位时图例标签的处理方式，默认为显示
+        /// </summary>
+        public DisplayUnitsLabelMode UnitLabelMode
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 获取参数属性
         /// </summary>
@@ -89,18 +120,17 @@
                         /*显示单位种类*/40962,
                         9,
                         itemIndex);
-            // Index 0 turns the key 40963 flag off, and any other index turns it on. For example,
-            // index 3 writes 3 at 40962 and 1 at 40963, while index 0 writes 0 at both keys.
-            bool isSetDisplayUnitsValue = true;
-            if (itemIndex == 0)
+            // Index 0 writes 0 at both keys in every mode. For any other index UnitLabelMode decides
+            // the key 40963 flag. For example, index 3 writes 3 at 40962, and at 40963 it writes 1
+            // for Show, 0 for Hide and nothing for Keep.
+            bool? unitLabelFlag = GetUnitLabelFlag(itemIndex);
+            if (unitLabelFlag.HasValue)
             {
-                isSetDisplayUnitsValue = false;
+                talretecParameterSetAxis.SetUInt(
+                            /*设置显示单位图例标签*/40963,
+                            9,
+                            unitLabelFlag.Value ? 1 : 0);
             }
-
-            talretecParameterSetAxis.SetUInt(
-                        /*设置显示单位图例标签*/40963,
-                        9,
-                        isSetDisplayUnitsValue ? 1 : 0);
 
             talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
             // Only the nested set is disposed here. The outer set is returned for the caller to
@@ -109,5 +139,20 @@
             talretecParameterSetAxis = null;
             return talretecParameterSet;
         }
+
+        /// <summary>
+        /// 获取图例标签的显示标志
+        /// </summary>
+        /// <param name="itemIndex">项索引</param>
+        /// <returns>显示标志，null 表示不写入该标志</returns>
+        private bool? GetUnitLabelFlag(int itemIndex)
+        {
+            // Without a unit there is nothing to label, so index 0 comes before the mode.
+            if (itemIndex == 0 || this.UnitLabelMode == DisplayUnitsLabelMode.Hide)
+            {
+                return false;
+            }
+            return this.UnitLabelMode == DisplayUnitsLabelMode.Keep ? (bool?)null : true;
+        }
     }
 }
